The sign-in screen does nothing to stop a second sign-in while one is still running. A user can tap Google and then Facebook, or tap the same button twice, and each finished attempt signs the user in again, so the last one to return wins. There is also nothing the view can bind to for showing progress or disabling buttons. And if the user presses back while a social sign-in is pending, the late result still signs them in after the screen has cancelled authorization. Only one sign-in should run at a time, this state should be visible to the view, and a sign-in abandoned with back should have no effect.

Today each social sign-in command calls the generic `SignIn<TUser>` method. It is `async void`: it awaits the service's `SignInAsync`, then calls `_authService.Authorize` with the composed full name. On failure it writes the message line. Nothing records that an attempt is in flight. The commands' can-execute is either missing (Google, Facebook, VK) or `CanSignUp`, which only looks at the typed name. So the screen accepts any number of taps while a service's own sign-in activity is still open.

One concrete sequence shows the problem. The user taps Google, and before it returns taps Facebook. Two `SignIn` calls are now pending. If Google resolves with first name "Anna" and an empty last name, `FullName` gives "Anna" and `Authorize("Anna", Google)` runs. When Facebook resolves later, `Authorize` runs a second time with the Facebook name. AuthService probably notifies its listeners twice, and the stored login type ends up being whichever service finished last. The typed-name sign-up has the same exposure: it can be tapped while a Facebook attempt is pending, and the late Facebook result then overwrites the typed name.

The second problem is back. `HandleBackButtonPress` calls `_authService.CancelAuth()` when nobody is logged in, and returns false, which probably lets the default back handling close the screen. A `SignIn` still awaiting its service knows nothing about this. When the Facebook attempt from above resolves after back was pressed, `Authorize` runs anyway with the Facebook name. The user is signed in after explicitly walking away, and whatever waited on the sign-in, such as a question screen that asked for it, has already been told it was cancelled. The failure path has a smaller version of this: it raises a property change to update `Message` on a view model whose screen is gone.

I want one piece of state, `_isSigningIn`, exposed as a read-only-from-outside `IsSigningIn` property the view can bind a progress indicator to. A companion `CanSignIn` can drive the social buttons. `CanSignUp` also has to respect the busy state, because a typed-name sign-up during a pending social sign-in is exactly the race described above. So it becomes `!_isSigningIn && !string.IsNullOrWhiteSpace(UserName)`. The `IsSigningIn` setter raises changes for itself, `CanSignIn` and `CanSignUp`, so existing bindings to `CanSignUp` pick the new rule up without any view change.

Disabling buttons through the commands' can-execute needs the commands to stay the same objects. At present every getter returns a fresh `MvxCommand`. A binding probably reads the property once and keeps that instance, and there is no held instance on which to call `RaiseCanExecuteChanged`. So the four commands become lazily created fields typed as `MvxCommand`. The property types stay `ICommand`, so bindings and any other readers see the same contract. The social commands get `() => CanSignIn` as their can-execute, and sign-up keeps `() => CanSignUp`. A small private helper raises can-execute-changed on whichever of the four commands exist. It is called from the `IsSigningIn` setter and from the `UserName` setter. The latter also fixes the sign-up button never re-evaluating as the user types, which only worked before if the view bound `CanSignUp` separately.

I considered two other ways to do the busy check. One is to keep the pending `Task` and check whether it has completed. The other is a counter of attempts, so a stale result can recognise itself. A plain bool is enough, because the design admits only one attempt at a time: the guard at the top of `SignIn` returns immediately while `_isSigningIn` is true. That guard is still needed even with can-execute in place, because a view may invoke `Execute` without asking `CanExecute` first, or two taps may arrive before the disabled state reaches the button. `SignUp` gets the same early return on `!CanSignUp` for the same reason.

The reset of `IsSigningIn` goes in a `finally`. Then a service that throws, whether it fails, is cancelled by the user inside its own activity, or something else, always leaves the screen usable again. The existing catch still sets `_message = failedMessage ?? e.Message` and raises `Message`. Google still shows its fixed string, and Facebook and VK still show the exception's message. None of that text changes.

For back, I add `_isClosed`, set in `HandleBackButtonPress` before the existing `IsLoggedIn` check and `CancelAuth` call. `SignIn` checks it after the await, both on success and in the catch, and returns without authorizing or touching the message. With the Facebook example, back now cancels auth and the later Facebook result is dropped, so `Authorize` never runs. I set the flag unconditionally rather than only when not logged in. Once back has been pressed, this screen should not act on anything, whichever way the login state stands. The return value stays false, so back behaves exactly as before.

I also thought about cancelling the service call itself on back. The services only expose `SignInAsync` with no cancellation token, so the call keeps running. That is fine: ignoring its outcome is what matters to the user, and the service's own activity probably closes on its own.

Edge cases. A typed-name sign-up does not set `IsSigningIn`, because `Authorize` is synchronous from this class's point of view, and nothing awaits. If `Init` is called again, the busy flag is untouched, which is correct because an attempt in flight is still in flight. After a failure, the message line keeps the error, and `CanSignIn` is true again so the user can retry with the same or another service. Returning from inside `try` when closed still runs the `finally`. That raises property changes on a view model whose view is gone, which is harmless because nothing is bound anymore.

The doc comments need to match. The `SignIn` summary gains a sentence that only one attempt runs at a time and that the result of an attempt abandoned with back is ignored. The `SignUp` summary notes that it does nothing while a service sign-in is running. `HandleBackButtonPress` gets a summary explaining that back abandons any pending attempt. The class summary still holds.

Callers construct `AuthViewModel.Request` and navigate to this view model by type. Neither changes, so those lines compile and behave as today.

A test should pin down three things. First, with a fake service whose task is left pending, the first social command execution flips `IsSigningIn` to true, makes every command report `CanExecute` false, and ignores a second execution, so `Authorize` is called once when the task completes. Second, when the pending task faults, `IsSigningIn` returns to false and `Message` carries the failure text. Third, when `HandleBackButtonPress` runs before the pending task completes, `Authorize` is never called and `Message` is unchanged afterwards.

@@ -31,6 +31,12 @@
         private string _message;
         private bool _isDialog;
         private string _userName;
+        private bool _isSigningIn;
+        private bool _isClosed;
+        private MvxCommand _signUpCommand;
+        private MvxCommand _googleSignInCommand;
+        private MvxCommand _facebookSignInCommand;
+        private MvxCommand _vkSignInCommand;
 
         public AuthViewModel(AuthService authService)
         {
@@ -56,12 +62,35 @@
                 _userName = value;
                 RaisePropertyChanged(() => UserName);
                 RaisePropertyChanged(() => CanSignUp);
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
         public bool CanSignUp
         {
-            get { return !string.IsNullOrWhiteSpace(UserName); }
+            get { return !_isSigningIn && !string.IsNullOrWhiteSpace(UserName); }
+        }
+
+        /// <summary>
+        /// True while a Google, Facebook or VK sign-in is waiting for its service; every sign-in
+        /// button is disabled meanwhile.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return _isSigningIn; }
+            private set
+            {
+                _isSigningIn = value;
+                RaisePropertyChanged(() => IsSigningIn);
+                RaisePropertyChanged(() => CanSignIn);
+                RaisePropertyChanged(() => CanSignUp);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        public bool CanSignIn
+        {
+            get { return !_isSigningIn; }
         }
 
         /// <summary>
@@ -74,22 +103,33 @@
 
         public ICommand SignUpCommand
         {
-            get { return new MvxCommand(SignUp, () => CanSignUp); }
+            get { return _signUpCommand ?? (_signUpCommand = new MvxCommand(SignUp, () => CanSignUp)); }
         }
 
         public ICommand GoogleSignInCommand
         {
-            get { return new MvxCommand(() => SignIn(Mvx.Resolve<IGPAuthService>().SignInAsync, user => FullName(user.FirstName, user.LastName), AuthService.LoginType.Google, Strings.Chat_signInFailedMessage)); }
+            get { return _googleSignInCommand ?? (_googleSignInCommand = new MvxCommand(() => SignIn(Mvx.Resolve<IGPAuthService>().SignInAsync, user => FullName(user.FirstName, user.LastName), AuthService.LoginType.Google, Strings.Chat_signInFailedMessage), () => CanSignIn)); }
         }
 
         public ICommand FacebookSignInCommand
         {
-            get { return new MvxCommand(() => SignIn(Mvx.Resolve<IFBAuthService>().SignInAsync, user => FullName(user.FirstName, user.LastName), AuthService.LoginType.Facebook, null)); }
+            get { return _facebookSignInCommand ?? (_facebookSignInCommand = new MvxCommand(() => SignIn(Mvx.Resolve<IFBAuthService>().SignInAsync, user => FullName(user.FirstName, user.LastName), AuthService.LoginType.Facebook, null), () => CanSignIn)); }
         }
 
         public ICommand VKSignInCommand
         {
-            get { return new MvxCommand(() => SignIn(Mvx.Resolve<IVKAuthService>().SignInAsync, user => FullName(user.FirstName, user.LastName), AuthService.LoginType.Vkontakte, null)); }
+            get { return _vkSignInCommand ?? (_vkSignInCommand = new MvxCommand(() => SignIn(Mvx.Resolve<IVKAuthService>().SignInAsync, user => FullName(user.FirstName, user.LastName), AuthService.LoginType.Vkontakte, null), () => CanSignIn)); }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            foreach (var command in new[] { _signUpCommand, _googleSignInCommand, _facebookSignInCommand, _vkSignInCommand })
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public override string Title
@@ -99,28 +139,51 @@
 
         /// <summary>
         /// Listeners of AuthService go on with what waited for the sign-in; back leaves the screen.
+        /// Does nothing while a service sign-in is running.
         /// </summary>
         private void SignUp()
         {
+            if (!CanSignUp)
+            {
+                return;
+            }
             _authService.Authorize(UserName.Trim(), AuthService.LoginType.ByName);
         }
 
         /// <summary>
         /// A failed sign-in shows failedMessage, or the service's own message when there is none, on
         /// the screen's message line: an alert would go to a sign-in activity that is already closing.
+        /// Only one attempt runs at a time; the result of an attempt abandoned with back is ignored.
         /// </summary>
         private async void SignIn<TUser>(Func<Task<TUser>> signIn, Func<TUser, string> userName, AuthService.LoginType type, string failedMessage)
         {
+            if (_isSigningIn)
+            {
+                return;
+            }
+            IsSigningIn = true;
             try
             {
                 var user = await signIn();
+                if (_isClosed)
+                {
+                    return;
+                }
                 _authService.Authorize(userName(user), type);
             }
             catch (Exception e)
             {
+                if (_isClosed)
+                {
+                    return;
+                }
                 _message = failedMessage ?? e.Message;
                 RaisePropertyChanged(() => Message);
             }
+            finally
+            {
+                IsSigningIn = false;
+            }
         }
 
         private static string FullName(string firstName, string lastName)
@@ -128,8 +191,12 @@
             return (firstName + " " + lastName).Trim();
         }
 
+        /// <summary>
+        /// Back abandons a sign-in still waiting for its service, so its result signs nobody in.
+        /// </summary>
         public override bool HandleBackButtonPress()
         {
+            _isClosed = true;
             if (!_authService.IsLoggedIn)
             {
                 _authService.CancelAuth();
